The structural-surface cutting command always reports itself as disabled through its Enabled property, even while the active scene holds an editable MGSfclsFile layer and the command has been switched on. Anything that asks the command directly gets the wrong answer. Enabled should report whether the command is usable at that moment, and always agree with the state pushed to the plugin container. Before the host is supplied it should stay false.

Enabled is a constant false today, and its comment says so: the real state only exists as the value that StateManager_StateChangedEvent computes and hands to PluginEnable. That value is a local variable, so it is gone once the handler returns. Code that holds the command and reads the property cannot learn whether cutting is possible. Both the toolbar and the ribbon group build their items from this class's type name, so there is probably more than one place where the host could usefully ask.

The rule itself is already right: the active contents view must be an ISceneContentsView, its SceneControl must not be null, and CommMethod.GetActiveLayer must find an EditLayerType.MGSfclsFile layer. What is wrong is where it lives. I move it into the Enabled getter and let the handler pass Enabled to PluginEnable. The pushed state and the readable state then come from one condition and cannot drift apart when someone later changes it.

The smaller alternative is a bool field that the handler fills and the getter returns. I prefer evaluating on each read, because a field is still false until the first state change arrives and goes stale if a layer changes without an event. The price is a layer lookup per read. The handler already does that same lookup on every state change, so I expect it to be acceptable, though it is worth checking that nothing polls the property in a tight loop.

Take a scene view with a control and an MGSfclsFile layer. Under the present lines the handler calls PluginEnable with true while Enabled returns false; under the new ones both give true. Take the same scene without such a layer: the handler passes false and Enabled is false, before and after. A view that is not a scene, no active view, or a scene whose control is null also still yields false. The getter needs one check the handler does not, since it can be read before the host reference hk is set; it returns false there, which matches what a reader gets now. The handler keeps using hk directly for PluginContainer, and it still calls PluginEnable on every state change with the same value as before.

The visible difference for callers is therefore that Enabled can now be true. A host that reads it while building its items would probably show the command as available sooner, which is the intent, but that start-up path should be checked by hand. A test should pin down false on a fresh instance without a host, false for a non-scene view, false for a scene lacking the layer, true once the layer is there, and that the value given to PluginEnable equals Enabled in each hosted case. The old comment claiming the property is always false has to go as well.

@@ -80,8 +80,26 @@
         /// </summary>
         public bool Enabled
         {
-            // Always false; the real state is set by PluginEnable on state changes.
-            get { return false; }
+            // Evaluated on each read; the state-change handler passes the same value on.
+            get
+            {
+                // The host is unknown until OnCreate has run.
+                if (hk == null)
+                {
+                    return false;
+                }
+
+                // Disabled for any view that is not a scene with a control.
+                ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+                if (sceneView == null || sceneView.SceneControl == null)
+                {
+                    return false;
+                }
+
+                // A scene without an MGSfclsFile layer has nothing to cut.
+                G3DLayer actLayer = CommMethod.GetActiveLayer(sceneView.SceneControl, EditLayerType.MGSfclsFile);
+                return actLayer != null;
+            }
         }
 
         /// <summary>
@@ -154,28 +172,8 @@
         /// <param name="e"></param>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Defaults to disabled for any view that is not a scene with a control.
-            bool enabled = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
-                RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
-
-                if (sceneCtrl != null)
-                {
-                    //该视要存在可编辑图层
-                    G3DLayer actLayer = CommMethod.GetActiveLayer(sceneCtrl, EditLayerType.MGSfclsFile);
-                    //存在可编辑图层
-                    if (actLayer != null)
-                    {
-                        // There is no else branch, so a scene without an MGSfclsFile layer just
-                        // disables the command and closes nothing.
-                        enabled = true;
-                    }                   
-                }
-            }
-            // Applied on every state change with the computed value.
-            hk.PluginContainer.PluginEnable(this, enabled);
+            // Applied on every state change; disabling the command closes nothing.
+            hk.PluginContainer.PluginEnable(this, Enabled);
         }
     }
 }
